The service is called GetImportExportFormat, but it can only detect import formats. Every buffer goes through GetImportFormat. That check re-parses the root's content and gives an import-specific answer. The class already has GetExportFormat, which returns the root's formatId as it stands, yet callers of the service cannot reach it. Callers that hold an export buffer should be able to ask the same service for its export format by naming the operation. Existing single-parameter calls must behave exactly as today, including the import error dialog and the ImportFormat result element.

Today DecodeParameters looks only at parameters[0]. If it is a string, the method calls GetImportFormat on it and returns the pair { success, formatId }. An XmlException is logged at info level with the buffer appended after "\tBUFFER IMPORT : ", and a failed parse also shows the import-error message box. ExecuteService hands that array on unchanged. EncodeResult then writes an element named "ImportFormat" whose "success" attribute holds parameters[1].ToString(), which is the format id. The whole pipeline is fixed to the import case. The public static GetExportFormat just sits next to it, and no service path leads to it.

That is a real gap for a service whose name promises both directions. Elsewhere in the program the DTM wrapper already thinks in terms of an operation type, "Import" or "Export", when it asks for a format. So the natural way to choose the direction is a second, optional parameter that carries the same words. The first parameter stays the buffer. A caller that passes only the buffer, as the core manager probably does today with its single wrapped string, keeps getting the import answer.

The two detections differ, and the difference is why the option matters. Take the buffer <Data formatId="Custom"><x/></Data>. Under import detection, refFormatId is "Custom" and the inner document's root x has no namespace. Neither Loader condition holds, and "Custom" is neither Conversion nor PS2Import, so the result is DefaultFormat. Under export detection, GetExportFormat sees a non-empty formatId and returns "Custom" verbatim. A second example is <Data><a/><b/></Data>. The import path copies the root's InnerXml into a fresh document, and because that content has two top-level elements it throws an XmlException. The service then logs it, shows the import-error dialog and reports success false. The export path never re-parses the children, finds no formatId, and returns DefaultFormat.

I parse the operation in a small private helper that reads parameters[1] only when it exists and is a string. It trims the value and compares it to "Export" with an ordinal, case-insensitive comparison. Anything else counts as import: "Import", an unknown word, a non-string value or no second parameter at all. I also considered rejecting unknown operation words with a failure. But that would invent a new error path with no resource text to show, and defaulting to import matches what every current caller gets. The helper keeps DecodeParameters readable and keeps the parameter position in one place.

Inside the try block the only change is which static method runs: GetExportFormat when export is requested, GetImportFormat otherwise. Both throw XmlException when LoadXml cannot parse the buffer, so the existing catch covers both. GetExportFormat dereferences doc.DocumentElement without a null check. That is safe here because LoadXml refuses a document that has no root element and throws XmlException itself, which the catch already handles.

The log line must say which buffer failed. The text "\tBUFFER IMPORT : " would be misleading for an export buffer, so the export case writes "\tBUFFER EXPORT : " in the same shape. The import text stays exactly as it is, so anyone reading existing logs sees no change.

The dialog needs more care. The only message resources in use are MESSAGE_IMPORT_ERROR_TITLE and MESSAGE_IMPORT_ERROR, and their wording is about an import. Showing them for a failed export lookup would tell the user something false. I would rather not add resource strings here, so the dialog stays limited to the import case and an export parse failure is logged only. For import the condition "success == false" becomes "success == false && exportRequested == false". That is the same behaviour for every call that does not ask for export.

The decoded array grows to three elements: success, formatId and the export flag. ExecuteService still returns its input untouched, so the flag reaches EncodeResult. Its comment describes a pair, so it needs rewording. The comment in DecodeParameters about the no-parameter case also has to mention the third element, since that case now returns { false, empty string, flag }.

EncodeResult picks the element name from that flag: "ExportFormat" for export, "ImportFormat" otherwise. It reads the flag defensively, requiring at least three elements and a bool in the third slot, so reading the flag never indexes past the end. The attribute keeps its name "success" and its content, the format id. That is the existing contract the core manager probably parses, and changing it is out of scope. Only callers that opt in to export see the different element name, so a reader of the result can tell which question was answered.

I keep the element names and the operation word in the constants region next to the existing format constants. The file already keeps its literals there, and the "ImportFormat" literal in EncodeResult moves there too, so both names sit side by side. The values are plain protocol words, not configuration anyone stores.

The header comment at the top of the class explains the pipeline in prose. It says DecodeParameters "parses the first parameter with GetImportFormat" and that EncodeResult produces "an ImportFormat XML string". Both statements become incomplete, so I rewrite that paragraph to describe the optional operation parameter, the export path through GetExportFormat, the logging-only failure for export and the two possible element names.

The public static methods GetImportFormat and GetExportFormat keep their signatures and bodies. They may be called directly from elsewhere, so I leave them alone apart from routing to them. The constructor and the registration in SystemDeviceBrick are unaffected.

Tests should pin down several behaviours. A single string parameter still yields an ImportFormat element with the same format id as before. "Export", "export" and " Export " all select export detection. "Import", an unrecognised string, and a non-string second parameter all fall back to import. With export requested, <Data formatId="Custom"><x/></Data> gives Custom rather than DefaultFormat, and <Data><a/><b/></Data> succeeds with DefaultFormat. Malformed XML with export requested reports success false and logs with the export label but opens no dialog. With no parameters, the result is still a failure encoded as ImportFormat.

One more edge case concerns the attribute content on failure. The format id on failure is the empty string in both directions, as before. The attribute is therefore written empty for a failed import and for a failed export alike, and callers probably treat that empty value as the failure signal today. Nothing in the new path changes that.

@@ -1,9 +1,12 @@
 /*
- * Detects which import format an XML buffer uses and returns it through the input-service
- * pipeline. DecodeParameters parses the first parameter with GetImportFormat and passes on a pair
- * of success flag and format id. On a parse error it logs at info level and shows an import-error
- * message box. ExecuteService forwards that pair unchanged, and EncodeResult turns it into an
- * ImportFormat XML string. GetImportFormat chooses the Loader, Conversion, PS2Import or default
+ * Detects which import or export format an XML buffer uses and returns it through the
+ * input-service pipeline. The first parameter is the buffer; an optional second string parameter
+ * names the operation. "Export" (case-insensitive, surrounding blanks ignored) selects
+ * GetExportFormat, anything else or no second parameter keeps GetImportFormat. DecodeParameters
+ * passes on success flag, format id and export flag. On a parse error it logs at info level; for
+ * import it also shows an import-error message box, for export the error is only logged.
+ * ExecuteService forwards the decoded values unchanged, and EncodeResult turns them into an
+ * ImportFormat or ExportFormat XML string. GetImportFormat chooses the Loader, Conversion, PS2Import or default
  * format from the root's formatId attribute and, for Loader, from the namespace of the inner
  * content; GetExportFormat returns the root's formatId as it stands.
  */
@@ -38,6 +41,11 @@
         private const string IMPORT_FORMATID_ARGS = "formatId";
 
         private const string EXPORT_FORMATID_ARGS = "formatId";
+
+        private const string EXPORT_OPERATION = "Export";
+
+        private const string IMPORT_RESULT_ELEMENT = "ImportFormat";
+        private const string EXPORT_RESULT_ELEMENT = "ExportFormat";
         #endregion Constants
 
         #region Members
@@ -59,34 +67,53 @@
         {
             bool success = false;
             string formatId = string.Empty;
+            // The optional second parameter selects the operation; only "Export" switches to the
+            // export detection, anything else keeps the import detection.
+            bool exportRequested = IsExportRequested(parameters);
 
             // With no parameters or a non-string first parameter, nothing is parsed and no dialog
-            // is shown, so the result is {false, empty string}.
+            // is shown, so the result is {false, empty string, export flag}.
             if (parameters.Length > 0 && parameters[0] is string)
             {
                 string buffer = (string)parameters[0];
                 try
                 {
                     // Only XmlException is caught; it leaves success false and formatId empty.
-                    formatId = GetImportFormat(buffer);
+                    formatId = exportRequested ? GetExportFormat(buffer) : GetImportFormat(buffer);
                     success = true;
                 }
                 catch (XmlException exc)
                 {
                     kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.info,
-                        exc.Message + "\tBUFFER IMPORT : " + buffer);
-                }
-
-                if (success == false)
-                {
-                    // Shown only for parse failures, after the error has been logged together with
-                    // the buffer content.
+                        exc.Message + (exportRequested ? "\tBUFFER EXPORT : " : "\tBUFFER IMPORT : ") + buffer);
+                }
+
+                if (success == false && exportRequested == false)
+                {
+                    // Shown only for import parse failures, after the error has been logged
+                    // together with the buffer content. Export failures are only logged, since the
+                    // message speaks of an import.
                     systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, Resources.MESSAGE_IMPORT_ERROR_TITLE),
                         new List<string> { Resources.MESSAGE_IMPORT_ERROR });
                 }
             }
 
-            return new object[] { success, formatId };
+            return new object[] { success, formatId, exportRequested };
+        }
+
+        /// <summary>
+        /// Tell whether the optional operation parameter asks for the export format.
+        /// </summary>
+        /// <param name="parameters">Service parameters; the operation is the second one.</param>
+        /// <returns>True when the operation is "Export", false otherwise.</returns>
+        private static bool IsExportRequested(object[] parameters)
+        {
+            if (parameters.Length > 1 && parameters[1] is string)
+            {
+                string operation = ((string)parameters[1]).Trim();
+                return string.Equals(operation, EXPORT_OPERATION, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         /// <summary>
         /// Return import format Id from import buffer.
@@ -179,21 +206,23 @@
 
         protected override object[] ExecuteService(object[] parameters)
         {
-            // Pass-through step: the decoded {success, formatId} pair goes straight to
-            // EncodeResult.
+            // Pass-through step: the decoded {success, formatId, export flag} values go straight
+            // to EncodeResult.
             return parameters;
         }
 
         protected override object[] EncodeResult(object[] parameters)
         {
-            // The encoded result is a one-element array holding the ImportFormat element as a
-            // string.
+            // The encoded result is a one-element array holding the ImportFormat element, or the
+            // ExportFormat element when the export format was requested, as a string.
             object[] result = new object[1];
             string success = parameters[1].ToString();
+            bool exportRequested = parameters.Length > 2 && parameters[2] is bool && (bool)parameters[2];
+            string elementName = exportRequested ? EXPORT_RESULT_ELEMENT : IMPORT_RESULT_ELEMENT;
 
             StringBuilder formatBuffer = new StringBuilder();
             XmlWriter writer = Writing.CreateXmlWriter(true, true, formatBuffer);
-            Writing.StartBuffer(writer, "ImportFormat", null);
+            Writing.StartBuffer(writer, elementName, null);
             writer.WriteAttributeString("success", success);
             Writing.CloseBuffer(writer);
             result[0] = formatBuffer.ToString();
